The offline auto-battle result box tells the player about the stages and gold gained, but says nothing about the lumber and flowers that go straight into storage. Those items simply turn up there, so part of the reward goes unnoticed. When such extras were granted, the box's message should say how many of each there were and that they are already in storage. The rewards themselves must stay the same.

When extraItemCount is above zero, the present code puts that many random lumber items into storage, then overwrites extraItemCount with one and a half times its value and adds that many flowers. None of this reaches the player. The info label gets one fixed sentence saying that this is the result of battles fought while away, and the stage and gold labels show only their own figures. The button reads as receiving by mail, so a player could easily assume that everything arrives that way, while the extras are in storage before the button is pressed.

Part of the cause is that the counter is reused. By the time the labels are filled, extraItemCount holds the flower count and the lumber count is gone. I therefore give flowers a variable of their own, declared before the block so that it is still in scope at the label code, and leave extraItemCount as the lumber count throughout. The rounding expression stays the same, and so do the order of the two loops and the single-unit AddItem calls, so the amounts granted do not change.

For the display I extend the info text instead of adding a new label. A new label would need a field wired up in the prefab, and until that happened the message would be missing or the box would fail. I also considered listing each item by name, but the items are random, so the list could run long; two totals say enough. The totals use the same "name: +count" form and the same ToNumberFormat call as the stage line, and a second line says that the items have been added directly to storage.

With an extraItemCount of 2, the present code stores 2 lumber and 3 flowers and shows only the fixed sentence. The new code stores the same items and adds a line with lumber +2 and flowers +3, followed by the storage notice. With 3, the product is 4.5 and rounds to the even 4, so the line reads +3 and +4; the text uses the very number that drives the loop and cannot disagree with it. With 0, neither loop runs and the text stays exactly as it is today, with no "+0" entries.

Two things remain to be checked outside this code. The three new Korean strings go through Locale.Text and probably need translations for other languages. The info label also has to fit two more lines, which depends on its overflow setting in the prefab. The totals count what is handed to AddItem; if storage can refuse an item, which I have not confirmed, the message would overstate the result. A test should pin down the stored counts and the text for 0, 2 and 3 extras, since those cover the unchanged message, the plain case and the round-to-even case.

@@ -183,7 +183,9 @@
             }
         }
         // Extras go straight into storage here, not into the mail, so they are added before the
-        // player presses the button.
+        // player presses the button. extraItemCount stays the lumber count and flowerCount is kept
+        // beside it, because the info text below shows both.
+        int flowerCount = 0;
         if (extraItemCount > 0)
         {
             for (int i = 0; i < extraItemCount; i++)
@@ -194,15 +196,27 @@
 
             // Flowers are 1.5 times the lumber count, rounded by Mathf.RoundToInt, which rounds
             // halves to even: 2 becomes 3, and 3 becomes 4.
-            extraItemCount = Mathf.RoundToInt(extraItemCount * 1.5f);
-            for (int i = 0; i < extraItemCount; i++)
+            flowerCount = Mathf.RoundToInt(extraItemCount * 1.5f);
+            for (int i = 0; i < flowerCount; i++)
             {
                 ItemInfo itemInfo = Singleton<ItemData>.Instance.GetRandomFlower();
                 StorageManager.Instance.AddItem(itemInfo, 1);
             }
         }
 
-        this.info.text = Locale.Text("게임에 접속하지 않으신 동안 자동으로\r\n전투를 한 결과입니다.");
+        string infoText = Locale.Text("게임에 접속하지 않으신 동안 자동으로\r\n전투를 한 결과입니다.");
+        // The extras never appear in the mail, so the player is told here what was stored. Without
+        // extras the text stays as it is.
+        if (extraItemCount > 0)
+        {
+            string lumberText = string.Format("{0}: +{1}", Locale.Text("목재"), extraItemCount.ToNumberFormat());
+            string flowerText = string.Format("{0}: +{1}", Locale.Text("꽃"), flowerCount.ToNumberFormat());
+
+            infoText += "\r\n" + lumberText + ", " + flowerText;
+            infoText += "\r\n" + Locale.Text("창고에 바로 추가되었습니다.");
+        }
+
+        this.info.text = infoText;
         this.stage.text = string.Format("{0}: +{1}", Locale.Text("스테이지"), printStage.ToNumberFormat());
         this.gold.text = string.Format("{0}: +{1}", Util.GetAssetString(eAssetType.Gold), goldAmount.ToNumberFormat());
         this.button.text = Locale.Text("메일로 받기");
